Every time the trace command runs it opens another trace view in the body region and announces it again, and nothing can bring back a trace view that is already open. The status command already reuses its single view. We want the trace command to accept a name through its command parameter. When a non-empty name is given, the first call opens a trace view under that name and later calls with the same name switch back to it instead of creating duplicates. Calls without a name should keep opening a fresh trace view each time, as they do now.

Today ViewTrace ignores its commandArg entirely. It resolves a fresh TracesBodyView from the Unity container, drops it into "BodyRegion" through RegionManager.AddToRegion without a name, activates it and publishes ViewAddedEvent with it. The comment inside the method says so openly: the view has no name, so there is no lookup that could reuse one already in the region. ViewStatus does the opposite. It names its view with typeof(StatusView).FullName, asks the region for that name with GetView, and only resolves, adds and announces when GetView gives null. Otherwise it just activates what is there.

So the gap is plain. A toolbar button or menu entry that wants to show "the errors trace" has no way to do that twice without stacking a second view and a second announcement. The command parameter is the obvious carrier. DelegateCommand<object> already passes it through, and binding a CommandParameter is how such a button would say which trace it means.

I want the named path to follow the status pattern exactly, because that pattern already works in this region: build a region name, call GetView, and on null resolve, add under that name, activate and publish; otherwise activate the existing one. Keeping the same sequence means the command links reacting to ViewAddedEvent see one announcement per named trace view, just as they see one for the status view.

The unnamed path must not change at all. Anything that fires ViewTraceCommand today with null, or with some object that is not a string, should still get a new unnamed view every time. So I read the argument with commandArg as string. If the result is null, empty or only whitespace, ViewTrace falls through to its existing lines, which stay untouched: Resolve, AddToRegion, Activate, Publish. Treating whitespace as "no name" avoids views that look unnamed but silently reuse each other. CanViewTrace keeps returning true for every argument. Rejecting non-string parameters would disable buttons that work today.

For the region name I prefix the given name with typeof(TracesBodyView).FullName and a colon. A bare user-supplied name could otherwise collide with the status view's registration. If someone passed the status view's full type name as a trace name, GetView would hand back the StatusView and the trace command would just activate it. With the prefix, trace names live in their own space: the status view sits at "GalviVia.UI.Modules.TraceTool.Views.StatusView" and a trace named Errors sits at "GalviVia.UI.Modules.TraceTool.Views.TracesBodyView:Errors". I put the name building in a small static helper so the format is written once. I put the named branch in its own private method so ViewTrace itself stays short and its old lines remain as they are.

I also considered making every trace view reuse a single instance, the way the status view does. That would take away the ability to open several traces side by side, which the current unnamed behaviour probably exists for. Naming only when asked keeps both uses. I also considered folding both commands into one generic helper over the view type. But ViewAddedEvent's payload type is defined elsewhere and is probably not plain object, so a generic Publish call might not compile. Writing the named trace branch with the concrete TracesBodyView type, as ViewStatus does with StatusView, avoids that risk.

Here are two example inputs. With commandArg null, called twice, today gives two unnamed TracesBodyView instances in "BodyRegion", each activated and each published. After the change it gives exactly the same, because a null string goes down the unchanged path. With commandArg "Errors", called twice, today also gives two unnamed views and two ViewAddedEvent publications. After the change, the first call adds one view under "GalviVia.UI.Modules.TraceTool.Views.TracesBodyView:Errors", activates it and publishes it once. The second call finds it with GetView and only activates it, with no new resolve and no second publication. An empty string or an integer argument behaves as it does today.

There are edge cases. Names compare as the region compares them, so "Errors" and "errors" are two different views. I do not trim names either, so " Errors" and "Errors" are distinct. That is simple and predictable, and I do not want to guess at normalisation. If a named view is removed from the region by other code, GetView returns null on the next call and a fresh view is created and announced, which is the right recovery. Adding under a name that already exists would throw in the region, but the GetView check runs first, so that cannot happen from this command.

The file's header comment and the comment inside ViewTrace both state that the trace view is always added without a name. Both become false, so I rewrite them to describe the named and unnamed behaviour. The ViewStatus code and its comments stay accurate and need nothing.

A test should pin down several cases. Two calls with the same non-empty name leave one TracesBodyView in the region and publish ViewAddedEvent once. Two calls with different names leave two views. Null, empty, whitespace and non-string arguments still add a new view on every call. A trace name equal to the status view's full type name does not activate or disturb the StatusView.

@@ -1,7 +1,10 @@
 /*
  * Provides two toolbar commands that put trace tool views into "BodyRegion". The trace command
- * resolves a TracesBodyView from the container, adds it without a name, activates it and announces
- * it through ViewAddedEvent. The status command looks up a StatusView registered under its type's
+ * resolves a TracesBodyView from the container, activates it and announces it through
+ * ViewAddedEvent. Without a string argument each call adds a new, unnamed trace view; a non-empty
+ * string argument names the trace view, so a later call with the same name activates the view
+ * already in the region instead of creating another. The status command looks up a StatusView
+ * registered under its type's
  * full name and reuses it, creating and announcing one only when none is found.
  */
 using System.Windows.Controls;
@@ -34,8 +37,17 @@
 
         private void ViewTrace(object commandArg)
         {
-            // The view is added without a name, so unlike ViewStatus this method has no lookup
-            // that reuses a view already in the region.
+            // A non-empty string argument names the trace view, so a later call with the same
+            // name finds and reactivates it, the way ViewStatus reuses its single view.
+            string traceName = commandArg as string;
+            if (!string.IsNullOrWhiteSpace(traceName))
+            {
+                ShowNamedTraceView(traceName);
+                return;
+            }
+
+            // Any other argument adds the view without a name, so there is no lookup that
+            // reuses a view already in the region and every call creates a new one.
             TracesBodyView bodyView = UnityContainer.Resolve<TracesBodyView>();
             
             //add to body regions
@@ -44,6 +56,36 @@
             RegionManager.Regions["BodyRegion"].Activate(bodyView); 
             //command links
             EventAggregator.GetEvent<ViewAddedEvent>().Publish(bodyView); 
+        }
+
+        private void ShowNamedTraceView(string traceName)
+        {
+            string viewName = GetTraceViewName(traceName);
+            IRegion region = RegionManager.Regions["BodyRegion"];
+            var view = region.GetView(viewName);
+
+            if (view == null)
+            {
+                TracesBodyView bodyView = UnityContainer.Resolve<TracesBodyView>();
+
+                //add to body regions under its name
+                region.Add(bodyView, viewName);
+
+                region.Activate(bodyView);
+                //command links
+                EventAggregator.GetEvent<ViewAddedEvent>().Publish(bodyView);
+            }
+            else
+            {
+                region.Activate(view);
+            }
+        }
+
+        private static string GetTraceViewName(string traceName)
+        {
+            // Prefixing with the view type's full name keeps trace names apart from the status
+            // view, which is registered under typeof(StatusView).FullName.
+            return typeof(TracesBodyView).FullName + ":" + traceName;
         }
 
         private bool CanViewTrace(object commandArg)
